The copy-item dialog gives no help with choosing sections. Anyone who wants five of the six must tick five boxes by hand, because "Kopírovat vše" ticks all six and closes at once. "Kopírovat" also confirms a dialog in which nothing to copy is ticked, so it closes as if a copy had been requested.

Please let the user tick or clear all sections in one step without closing, show what is currently selected, and make "Kopírovat" available only once something is chosen. "Kopírovat vše", "Storno" and the fields that callers read must keep working as they do.

The dialog is a set of check boxes that the caller reads after it closes. The constructor only calls InitializeComponent, and the one handler I am looking at, btnKopirovatVse_Click, sets Checked to true on chkGP, chkGC, chkGPA, chkGPD, chkGSM and chkGZEM. Nothing in either place looks at what the user has chosen so far, and nothing reacts when a box changes.

Two awkward things follow. The first is that the only shortcut for ticking all the sections is also a way of leaving the dialog: the header comment says btnKopirovatVse closes it with DialogResult.OK. A user who wants everything except chkGZEM cannot start from the full set and take one away, but has to tick the other five one at a time.

The second is that btnKopirovat closes with the same OK whatever is ticked. Take a freshly opened dialog in which the user presses it straight away: all six section boxes, chkG and chkZ1DoVsech are false, and the caller still receives OK. From the user's side this looks exactly like a copy that worked.

I know that the calling form tests chkG first, chkZ1DoVsech only as its else branch, and also tests each of the six section boxes and chkPrepisovat. Those public fields are therefore the contract, and I keep every one of them with its name, type and meaning. Whatever I add has to be private and has to express itself through those same boxes.

For the shortcut I want one more check box over the sections, chkVsechnyCasti, with three states: empty when none is ticked, ticked when all are, and grey in between. Two extra buttons for ticking and clearing would also work, but they would say nothing about the current state. Making btnKopirovatVse stop closing the dialog would take a one-click copy away from people who rely on it, so that button keeps its job.

The delicate part is a click on a three-state box. With AllowGrayed on, a user's click can move the editor through the grey state as well, and I do not want the outcome to depend on the order in which the control cycles. So the handler ignores the state the click produced and looks at the sections: if fewer than all are ticked it ticks them all, otherwise it clears them all. Afterwards the box is set from the real count, which corrects whatever the click left there.

That means the code writes to check boxes whose change events it also listens to. Without protection, ticking the six in a loop would recompute the picture six times, and setting the overall box would be taken for another click and flip the sections back. A single flag, nastavujeSe, is true while the code does the writing, and both handlers do nothing during that time. I reset it in a finally block so that an exception in a setter cannot leave the dialog deaf to later clicks.

The six section boxes are currently spelled out one by one in the handler. I now need them for counting, for ticking, for clearing and for subscribing, so I put them in one array built right after InitializeComponent, when the controls exist. btnKopirovatVse_Click then becomes a call that ticks everything in that array. It still ticks the same six boxes and still leaves chkG, chkZ1DoVsech and chkPrepisovat alone.

Next is the rule for enabling btnKopirovat. A ticked section counts, and so does chkG. chkPrepisovat on its own does not, because its caption is about overwriting and it names nothing to copy. chkZ1DoVsech is less clear: probably it does little without a section, but that depends on the caller, so I let it enable the button rather than block a combination that may do something today. btnKopirovatVse needs no such rule because it makes its own selection.

A greyed-out button with no explanation is its own annoyance, so a short line of text goes with it. With nothing chosen it asks the user to choose what to copy. With chkG ticked it says the whole item is selected, which matches the order in which the caller looks at the options. Otherwise it gives the number of ticked sections out of six. If only chkZ1DoVsech is ticked it therefore reads zero of six, which is honest and hints that a section is probably still wanted.

Following one case through: the user ticks the overall box, then unticks chkGZEM. Under the present lines there is no such box, and pressing "Kopírovat vše" ends the dialog with all six true. Under the new ones the first click makes the count 6, the box shows ticked and the text reads "Vybrané části: 6 z 6". Unticking chkGZEM makes the count 5, the box turns grey, the text reads "Vybrané části: 5 z 6", and btnKopirovat stays enabled. The caller then finds five true and chkGZEM false.

The freshly opened dialog is the other case. The constructor ends by calling ZobrazVyber, so the count is 0, btnKopirovat is disabled and the prompt "Vyberte, co se má kopírovat." is there from the first moment. Ticking chkPrepisovat changes nothing. Ticking chkG enables the button, and unticking it again disables it, because every one of those changes goes through the same method. A caller that ticked boxes in advance through the public fields would be handled too, since the same events fire then.

On the form itself, the new check box gets the same BeginInit and EndInit pair as chkPrepisovat, while the label only needs creating, placing and adding. I subscribe to the events in the constructor rather than among the generated settings, since the handlers use the array and it must be filled first. Tab indexes continue from 33, so no existing control changes its number. The two positions I picked still have to be checked on screen for clearance from their neighbours. The header comment also has to change, because it says every option control is public and says nothing about when btnKopirovat can be pressed.

A test that creates the form should pin down the visible rules: btnKopirovat disabled at the start, enabled after any single section, after chkG or after chkZ1DoVsech, and still disabled after chkPrepisovat alone. It should also check that the overall box is indeterminate with five of six ticked, that changing it from there ticks all six, and that changing it with all six ticked clears them. Finally it should confirm that "Kopírovat vše" leaves the six true and the other three as they were.

@@ -1,8 +1,9 @@
 /*
  * Dialog of check boxes and a whole-number spinner for picking which parts of an item to copy.
- * Every option control is a public field, so the caller reads the choices after the dialog closes.
+ * Every option the caller needs is a public field, read after the dialog closes. The private box
+ * chkVsechnyCasti only ticks or clears the six section boxes and shows their common state.
  * Both btnKopirovat and btnKopirovatVse close it with DialogResult.OK, and Storno closes it with
- * Cancel.
+ * Cancel. btnKopirovat is enabled only while something to copy is chosen.
  */
 namespace ZallaDor.Ncts.Klient.FrmVyvoz
 {
@@ -34,10 +35,31 @@
 		/// </summary>
 		public DevExpress.XtraEditors.SpinEdit seCP;
 		public DevExpress.XtraEditors.CheckEdit chkPrepisovat;
+		private DevExpress.XtraEditors.CheckEdit chkVsechnyCasti;
+		private DevExpress.XtraEditors.LabelControl lblVyber;
+
+		/// <summary>
+		/// The six section boxes that chkVsechnyCasti and btnKopirovatVse work with.
+		/// </summary>
+		private DevExpress.XtraEditors.CheckEdit[] casti;
+
+		/// <summary>
+		/// True while the code itself changes check boxes, so that their events are ignored.
+		/// </summary>
+		private bool nastavujeSe;
 
 		public FormKopirovatPolozku()
 		{
 			InitializeComponent();
+
+			casti = new DevExpress.XtraEditors.CheckEdit[] { chkGP, chkGC, chkGPA, chkGPD, chkGSM, chkGZEM };
+			foreach( DevExpress.XtraEditors.CheckEdit cast in casti )
+				cast.CheckedChanged += new System.EventHandler(this.volba_CheckedChanged);
+			chkG.CheckedChanged += new System.EventHandler(this.volba_CheckedChanged);
+			chkZ1DoVsech.CheckedChanged += new System.EventHandler(this.volba_CheckedChanged);
+			chkVsechnyCasti.CheckStateChanged += new System.EventHandler(this.chkVsechnyCasti_CheckStateChanged);
+
+			ZobrazVyber();
 		}
 
 		/// <summary>
@@ -47,12 +69,87 @@
 		/// </summary>
 		private void btnKopirovatVse_Click(object sender, System.EventArgs e)
 		{
-			chkGP.Checked = true;
-			chkGC.Checked = true;
-			chkGPA.Checked = true;
-			chkGPD.Checked = true;
-			chkGSM.Checked = true;
-			chkGZEM.Checked = true;
+			OznacCasti(true);
+		}
+
+		/// <summary>
+		/// Ticks all sections, or clears them when all are ticked already. The decision rests on the
+		/// sections and not on the state the click produced, which may also be the grey one.
+		/// </summary>
+		private void chkVsechnyCasti_CheckStateChanged(object sender, System.EventArgs e)
+		{
+			if( nastavujeSe )
+				return;
+
+			OznacCasti(PocetOznacenychCasti() < casti.Length);
+		}
+
+		private void volba_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if( !nastavujeSe )
+				ZobrazVyber();
+		}
+
+		/// <summary>
+		/// Sets all six section boxes at once and then refreshes the dialog a single time.
+		/// </summary>
+		private void OznacCasti(bool oznacit)
+		{
+			nastavujeSe = true;
+			try
+			{
+				foreach( DevExpress.XtraEditors.CheckEdit cast in casti )
+					cast.Checked = oznacit;
+			}
+			finally
+			{
+				nastavujeSe = false;
+			}
+			ZobrazVyber();
+		}
+
+		private int PocetOznacenychCasti()
+		{
+			int pocet = 0;
+			foreach( DevExpress.XtraEditors.CheckEdit cast in casti )
+			{
+				if( cast.Checked )
+					pocet++;
+			}
+			return pocet;
+		}
+
+		/// <summary>
+		/// Brings chkVsechnyCasti, btnKopirovat and the text line in step with the chosen options.
+		/// chkPrepisovat is left out, because by itself it names nothing to copy.
+		/// </summary>
+		private void ZobrazVyber()
+		{
+			int pocet = PocetOznacenychCasti();
+
+			nastavujeSe = true;
+			try
+			{
+				if( pocet == 0 )
+					chkVsechnyCasti.CheckState = CheckState.Unchecked;
+				else if( pocet == casti.Length )
+					chkVsechnyCasti.CheckState = CheckState.Checked;
+				else
+					chkVsechnyCasti.CheckState = CheckState.Indeterminate;
+			}
+			finally
+			{
+				nastavujeSe = false;
+			}
+
+			btnKopirovat.Enabled = pocet > 0 || chkG.Checked || chkZ1DoVsech.Checked;
+
+			if( !btnKopirovat.Enabled )
+				lblVyber.Text = "Vyberte, co se má kopírovat.";
+			else if( chkG.Checked )
+				lblVyber.Text = "Vybrána je celá položka.";
+			else
+				lblVyber.Text = String.Format("Vybrané části: {0} z {1}", pocet, casti.Length);
 		}
 
 		#region Windows Form Designer generated code
@@ -89,6 +186,8 @@
 			this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
 			this.seCP = new DevExpress.XtraEditors.SpinEdit();
 			this.chkPrepisovat = new DevExpress.XtraEditors.CheckEdit();
+			this.chkVsechnyCasti = new DevExpress.XtraEditors.CheckEdit();
+			this.lblVyber = new DevExpress.XtraEditors.LabelControl();
 			((System.ComponentModel.ISupportInitialize)(this.chkGP.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.chkGC.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.chkGPA.Properties)).BeginInit();
@@ -99,6 +198,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.chkZ1DoVsech.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.seCP.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.chkPrepisovat.Properties)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.chkVsechnyCasti.Properties)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// chkGP
@@ -225,11 +325,28 @@
 			this.chkPrepisovat.Size = new System.Drawing.Size(146, 20);
 			this.chkPrepisovat.TabIndex = 33;
 			// 
+			// chkVsechnyCasti
+			// 
+			this.chkVsechnyCasti.Location = new System.Drawing.Point(12, 32);
+			this.chkVsechnyCasti.Name = "chkVsechnyCasti";
+			this.chkVsechnyCasti.Properties.AllowGrayed = true;
+			this.chkVsechnyCasti.Properties.Caption = "Všechny části";
+			this.chkVsechnyCasti.Size = new System.Drawing.Size(151, 20);
+			this.chkVsechnyCasti.TabIndex = 34;
+			// 
+			// lblVyber
+			// 
+			this.lblVyber.Location = new System.Drawing.Point(12, 254);
+			this.lblVyber.Name = "lblVyber";
+			this.lblVyber.TabIndex = 35;
+			// 
 			// FormKopirovatPolozku
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(332, 325);
+			this.Controls.Add(this.lblVyber);
+			this.Controls.Add(this.chkVsechnyCasti);
 			this.Controls.Add(this.chkPrepisovat);
 			this.Controls.Add(this.seCP);
 			this.Controls.Add(this.labelControl1);
@@ -256,6 +373,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.chkZ1DoVsech.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.seCP.Properties)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.chkPrepisovat.Properties)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.chkVsechnyCasti.Properties)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
